The card info panel shows a card's health, damage and cooldown at its current level only, so a player cannot tell what levelling it up would bring. Give each card an optional preview, switched on in the inspector and off by default. With it on, each of those three stats shows its current value followed by its value at the next level, or just the current value when levelling up would not change it. The previewed numbers must match what the panel shows once the card reaches that level. Cards without the option keep today's texts.

At the moment setInfo ends by handing refreshInfo seven texts, and health and damage go in as plain Health.ToString() and Damage.ToString(). Those are the values for theLevel and nothing else. The information needed to look one level ahead is already at hand, because the card knows its level and the resource supplies the base value and the multiplier. It just never reaches the panel, so someone choosing what to upgrade has to guess.

The growth rule is stated beside the health calculation: each level above 1 adds the multiplier times the current value and then rounds, so growth compounds. That makes the next value cheap to find. I don't need to start again from the base and repeat every step; one more step from the value already computed is enough. It has to be the same step, rounding included, or the preview would promise a number the panel later contradicts.

So I keep the multiplier of each stat next to its value. HealthGrowth starts at 0 with Health and is filled from HealthMultiplier in the character branch. DamageGrowth is filled from AttackMultiplier in both damage branches, from the character resource or the spell resource as appropriate. The existing level-scaling code stays as it is. Rewriting it around a shared routine is tempting, but it would put the current numbers at risk for a feature that only needs one further step.

The formatting goes into two small private methods. statText takes a value and its growth and returns the plain text when the preview is off. When it is on, it computes value plus value times growth, rounds with Mathf.RoundToInt, and passes both texts to withNextLevel. That method joins them with an arrow, or returns the current one alone if they are equal. Comparing the texts means the panel never shows an arrow between two identical numbers.

Take the figures from the health comment: base 100, multiplier 0.15. At level 2 Health is 115, and the panel gets "115" today. With the preview on, the step gives 115 plus 17.25, which is 132.25 and rounds to 132, so the text becomes "115 -> 132". The comment gives 132 for level 3, so the promise holds. At level 1 the same card reads "100 -> 115". With the option off it still reads "115" at level 2 and "100" at level 1.

Small values need care because of the rounding. A damage of 3 with a multiplier of 0.1 steps to 3.3 and rounds back to 3, so the level brings nothing, and the text stays "3". A spell card has Health 0 and HealthGrowth 0, so its health remains "0" with the preview on, which agrees with the comment that the panel shows 0 for spells. Its damage does preview, since the spell branch supplies its own growth.

Levels below 1 are the other trap. A level of 1 or lower shows the base value, so going from 0 to 1 changes neither health nor damage, and applying a growth step there would claim an increase that never comes. statText therefore returns the plain value when theLevel is under 1. This is not far-fetched: the challenge scene creates a card in code, giving it an id, a type, a mana cost and a position before calling setInfo, and it sets no level at that point. It doesn't touch the new option either, so it gets the same texts as now.

Cooldown can't use the growth step, because its value comes from GetCooldown, which takes a level. For the preview I ask GetCooldown for (int)theLevel + 1, round the result, and join it to the existing Cooldown text through withNextLevel. A cooldown probably gets shorter as levels rise, and an arrow between two values reads correctly in either direction, which a "+" style difference would not. I make this extra call only when the preview is on, so cards without it never query a level they don't have. How GetCooldown behaves past the highest level a card can reach still has to be checked; I know of no level cap to stop at here.

The option is a public bool on the card, previewNextLevel, like the other inspector fields. A bool defaults to false, so existing cards keep their texts. That matters for layout as well, because "115 -> 132" is wider than "115" and the panel's text fields may need room. The signature of refreshInfo stays the same: it still receives seven strings, so the panel has nothing new to learn.

A test should pin the level 2 health text with the option off and on, "115" and "115 -> 132", and then raise the card to level 3 with the option off and expect "132". It should also cover a stat whose rounding swallows the increase, a spell card's health staying "0", a level 0 card showing only its base health, and a cooldown that differs between two levels for both a character and a spell.

@@ -29,6 +29,11 @@
         /// setInfo moves the shared info panel to this transform's position.
         /// </summary>
         public Transform infoPos;
+        /// <summary>
+        /// When set, setInfo shows health, damage and cooldown as "current -> next level". Off by
+        /// default, because the longer texts need room in the info panel.
+        /// </summary>
+        public bool previewNextLevel;
 
 
 
@@ -86,11 +91,12 @@
             }
 
             // Health stays 0 for spell cards, so the panel shows 0 for them.
-            float Health = 0;
+            float Health = 0, HealthGrowth = 0;
 
             if (thisData.CardType.ToString().Equals("Character"))
             {
                 Health += Resources.GetCharacterResource(thisData.CardID).GetStats().Health;
+                HealthGrowth = Resources.GetCharacterResource(thisData.CardID).GetStats().HealthMultiplier;
 
                 // Each level above 1 adds HealthMultiplier times the current value and then
                 // rounds, so growth compounds. Example: base 100, multiplier 0.15, level 3 gives
@@ -109,10 +115,11 @@
             }
             // Damage compounds the same way for both card types; spell cards use the spell
             // resource's Attack and AttackMultiplier.
-            float Damage = 0;
+            float Damage = 0, DamageGrowth = 0;
             if (thisData.CardType.ToString().Equals("Character"))
             {
                 Damage += Resources.GetCharacterResource(thisData.CardID).GetStats().Attack;
+                DamageGrowth = Resources.GetCharacterResource(thisData.CardID).GetStats().AttackMultiplier;
 
                 if (theLevel > 1)
                 {
@@ -128,6 +135,7 @@
             else
             {
                 Damage += Resources.GetSpellResource(thisData.CardID).GetStats().Attack;
+                DamageGrowth = Resources.GetSpellResource(thisData.CardID).GetStats().AttackMultiplier;
                 if (theLevel > 1)
                 {
                     for (int i = 1; i < theLevel; i++)
@@ -160,12 +168,45 @@
             }
 
 
-            // Health and Damage are floats that hold whole numbers after rounding, so ToString
+            // The next level's cooldown is asked for only when the preview needs it.
+            if (previewNextLevel)
+            {
+                int NextCooldown = thisData.CardType.ToString().Equals("Character")
+                    ? Mathf.RoundToInt(Resources.GetCharacterResource(thisData.CardID).GetStats().GetCooldown((int)theLevel + 1, false))
+                    : Mathf.RoundToInt(Resources.GetSpellResource(thisData.CardID).GetStats().GetCooldown((int)theLevel + 1, false));
+                Cooldown = withNextLevel(Cooldown, NextCooldown.ToString());
+            }
+
+            // Health and Damage are floats that hold whole numbers after rounding, so statText
             // prints them without decimals.
-            FindObjectOfType<CardInfoData>().refreshInfo(Name, Class, Health.ToString(), Damage.ToString(), AttackSpeed, MovementSpeed, Cooldown);
+            FindObjectOfType<CardInfoData>().refreshInfo(Name, Class, statText(Health, HealthGrowth), statText(Damage, DamageGrowth), AttackSpeed, MovementSpeed, Cooldown);
 
             FindObjectOfType<CardInfoData>().infoPanel.transform.position = infoPos.position;
 
+        }
+
+        /// <summary>
+        /// Text of a compounding stat, given its value at theLevel and its multiplier. Includes
+        /// the next level's value when previewNextLevel is set.
+        /// </summary>
+        private string statText(float value, float growth)
+        {
+            // Up to level 1 a stat has its base value, so a level below 1 has no growth to show.
+            if (!previewNextLevel || theLevel < 1) { return value.ToString(); }
+
+            // The same step, rounding included, that setInfo applies for each level above 1.
+            float inc = value * growth;
+            float next = Mathf.RoundToInt(value + inc);
+            return withNextLevel(value.ToString(), next.ToString());
+        }
+
+        /// <summary>
+        /// Joins the two values with an arrow, or returns the current one alone if they are equal.
+        /// </summary>
+        private string withNextLevel(string current, string next)
+        {
+            if (current == next) { return current; }
+            return current + " -> " + next;
         }
 
         /// <summary>
